The inverse relationship properties on IfcElement each spell out the same lookup, cast and id test in full, twelve times over. The only parts that differ, the relation class and the attribute compared, are buried in very long lines where a wrong attribute is easy to miss. State the shared lookup and id test once, with every property returning exactly what it returns today.

Every inverse property here does the same job. It asks Database for all entities of one IfcClassId, casts each to the matching relation type, and keeps those whose attribute points at this element. Nine of them compare a single reference: the entry must hold a value and that value must equal IfcId. The other three, ReferencedInStructures, IsConnectionRealization and ContainedInStructure, look inside a collection instead. Each relation type is named three times per line, and the single-reference attribute twice, so a slip such as testing RelatingElement.Data and then comparing RelatedElement.Value would compile and read almost correctly. ConnectedTo and ConnectedFrom show the risk best, since they differ only in that attribute.

I want two small private helpers: one that runs the query for a relation type with a given condition, and one that decides whether an Entry<IfcId> refers to this element. Each property then states its class, its type and its attribute. I use Cast<TRelation>() rather than a cast inside Select, because a direct cast to an unconstrained type parameter would not generally compile from a concrete entity class. For relation objects that are simply instances of the requested class, both forms are the same reference conversion, and a wrong type still fails with InvalidCastException during enumeration.

I considered a third helper for the collection test, but it would have to name the collection type of RelatedElements and RealizingElements, and I have not confirmed that the two share one. Those three properties therefore keep their own condition, including the null check before Contains, and only hand the lookup over. The single-reference attributes are probably all Entry<IfcId>, like Tag; the compiler will settle that immediately. Deriving the IfcClassId from the type name would save one more repetition, but it would turn a compile-time link into a runtime string lookup, so I keep it explicit.

Take an element with id 42 and an IfcRelFillsElement whose RelatedBuildingElement holds 42. Today both halves of the condition are true and FillsVoids yields that relation; with the helper, the same entry passes the same two comparisons and is yielded. If the entry holds 43, the second comparison rejects it either way. If it holds no value, the Data check fails first and Value is never read, because the helper keeps the order and the short circuit.

Timing stays as it is too: reading a property calls GetAllEntitiesOfType at once, while casting and filtering wait for enumeration. Property names and return types do not move, so code built on IfcElement, such as IfcDistributionElement or the property table conversion, needs no adjustment. A test should pin down ConnectedTo and ConnectedFrom with one IfcRelConnectsElements between two elements, checking that each end sees it only from its own side, plus a ContainedInStructure case where the collection is null and nothing comes back.

@@ -30,6 +30,16 @@
         {
             Tag = tag_8;
         }
+        /// <summary>Returns all entities of the given class that satisfy the given condition</summary>
+        private IEnumerable<TRelation> RelationsWhere<TRelation>(IfcClassId classId, Func<TRelation, bool> condition)
+        {
+            return Database.GetAllEntitiesOfType(classId).Cast<TRelation>().Where(condition);
+        }
+        /// <summary>True when the entry holds a value and that value is the id of this entity</summary>
+        private bool RefersToThis(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && entry.Value == IfcId;
+        }
         /// <summary>
         /// Yields the inherited references, then Tag only when it holds a non-null id; a Null entry
         /// or a null id adds nothing.
@@ -47,28 +57,28 @@
         }
         
         /// <summary>Returns a set of all entities of the type IfcRelConnectsStructuralElement that reference this entity</summary>
-        public IEnumerable<IfcRelConnectsStructuralElement> HasStructuralMember => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsStructuralElement).Select(x => (IfcRelConnectsStructuralElement)x).Where(x => x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == IfcId);
+        public IEnumerable<IfcRelConnectsStructuralElement> HasStructuralMember => RelationsWhere<IfcRelConnectsStructuralElement>(IfcClassId.IfcRelConnectsStructuralElement, x => RefersToThis(x.RelatingElement));
         /// <summary>Returns a set of all entities of the type IfcRelFillsElement that reference this entity</summary>
-        public IEnumerable<IfcRelFillsElement> FillsVoids => Database.GetAllEntitiesOfType(IfcClassId.IfcRelFillsElement).Select(x => (IfcRelFillsElement)x).Where(x => x.RelatedBuildingElement.Data == DataEntry.Value && x.RelatedBuildingElement.Value == IfcId);
+        public IEnumerable<IfcRelFillsElement> FillsVoids => RelationsWhere<IfcRelFillsElement>(IfcClassId.IfcRelFillsElement, x => RefersToThis(x.RelatedBuildingElement));
         /// <summary>Returns a set of all entities of the type IfcRelConnectsElements that reference this entity</summary>
-        public IEnumerable<IfcRelConnectsElements> ConnectedTo => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsElements).Select(x => (IfcRelConnectsElements)x).Where(x => x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == IfcId);
+        public IEnumerable<IfcRelConnectsElements> ConnectedTo => RelationsWhere<IfcRelConnectsElements>(IfcClassId.IfcRelConnectsElements, x => RefersToThis(x.RelatingElement));
         /// <summary>Returns a set of all entities of the type IfcRelCoversBldgElements that reference this entity</summary>
-        public IEnumerable<IfcRelCoversBldgElements> HasCoverings => Database.GetAllEntitiesOfType(IfcClassId.IfcRelCoversBldgElements).Select(x => (IfcRelCoversBldgElements)x).Where(x => x.RelatingBuildingElement.Data == DataEntry.Value && x.RelatingBuildingElement.Value == IfcId);
+        public IEnumerable<IfcRelCoversBldgElements> HasCoverings => RelationsWhere<IfcRelCoversBldgElements>(IfcClassId.IfcRelCoversBldgElements, x => RefersToThis(x.RelatingBuildingElement));
         /// <summary>Returns a set of all entities of the type IfcRelProjectsElement that reference this entity</summary>
-        public IEnumerable<IfcRelProjectsElement> HasProjections => Database.GetAllEntitiesOfType(IfcClassId.IfcRelProjectsElement).Select(x => (IfcRelProjectsElement)x).Where(x => x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == IfcId);
+        public IEnumerable<IfcRelProjectsElement> HasProjections => RelationsWhere<IfcRelProjectsElement>(IfcClassId.IfcRelProjectsElement, x => RefersToThis(x.RelatingElement));
         /// <summary>Returns a set of all entities of the type IfcRelReferencedInSpatialStructure that reference this entity</summary>
-        public IEnumerable<IfcRelReferencedInSpatialStructure> ReferencedInStructures => Database.GetAllEntitiesOfType(IfcClassId.IfcRelReferencedInSpatialStructure).Select(x => (IfcRelReferencedInSpatialStructure)x).Where(x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null && x.RelatedElements.Value.Contains(IfcId));
+        public IEnumerable<IfcRelReferencedInSpatialStructure> ReferencedInStructures => RelationsWhere<IfcRelReferencedInSpatialStructure>(IfcClassId.IfcRelReferencedInSpatialStructure, x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null && x.RelatedElements.Value.Contains(IfcId));
         /// <summary>Returns a set of all entities of the type IfcRelConnectsPortToElement that reference this entity</summary>
-        public IEnumerable<IfcRelConnectsPortToElement> HasPorts => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsPortToElement).Select(x => (IfcRelConnectsPortToElement)x).Where(x => x.RelatedElement.Data == DataEntry.Value && x.RelatedElement.Value == IfcId);
+        public IEnumerable<IfcRelConnectsPortToElement> HasPorts => RelationsWhere<IfcRelConnectsPortToElement>(IfcClassId.IfcRelConnectsPortToElement, x => RefersToThis(x.RelatedElement));
         /// <summary>Returns a set of all entities of the type IfcRelVoidsElement that reference this entity</summary>
-        public IEnumerable<IfcRelVoidsElement> HasOpenings => Database.GetAllEntitiesOfType(IfcClassId.IfcRelVoidsElement).Select(x => (IfcRelVoidsElement)x).Where(x => x.RelatingBuildingElement.Data == DataEntry.Value && x.RelatingBuildingElement.Value == IfcId);
+        public IEnumerable<IfcRelVoidsElement> HasOpenings => RelationsWhere<IfcRelVoidsElement>(IfcClassId.IfcRelVoidsElement, x => RefersToThis(x.RelatingBuildingElement));
         /// <summary>Returns a set of all entities of the type IfcRelConnectsWithRealizingElements that reference this entity</summary>
-        public IEnumerable<IfcRelConnectsWithRealizingElements> IsConnectionRealization => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsWithRealizingElements).Select(x => (IfcRelConnectsWithRealizingElements)x).Where(x => x.RealizingElements.Data == DataEntry.Value && x.RealizingElements.Value != null && x.RealizingElements.Value.Contains(IfcId));
+        public IEnumerable<IfcRelConnectsWithRealizingElements> IsConnectionRealization => RelationsWhere<IfcRelConnectsWithRealizingElements>(IfcClassId.IfcRelConnectsWithRealizingElements, x => x.RealizingElements.Data == DataEntry.Value && x.RealizingElements.Value != null && x.RealizingElements.Value.Contains(IfcId));
         /// <summary>Returns a set of all entities of the type IfcRelSpaceBoundary that reference this entity</summary>
-        public IEnumerable<IfcRelSpaceBoundary> ProvidesBoundaries => Database.GetAllEntitiesOfType(IfcClassId.IfcRelSpaceBoundary).Select(x => (IfcRelSpaceBoundary)x).Where(x => x.RelatedBuildingElement.Data == DataEntry.Value && x.RelatedBuildingElement.Value == IfcId);
+        public IEnumerable<IfcRelSpaceBoundary> ProvidesBoundaries => RelationsWhere<IfcRelSpaceBoundary>(IfcClassId.IfcRelSpaceBoundary, x => RefersToThis(x.RelatedBuildingElement));
         /// <summary>Returns a set of all entities of the type IfcRelConnectsElements that reference this entity</summary>
-        public IEnumerable<IfcRelConnectsElements> ConnectedFrom => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsElements).Select(x => (IfcRelConnectsElements)x).Where(x => x.RelatedElement.Data == DataEntry.Value && x.RelatedElement.Value == IfcId);
+        public IEnumerable<IfcRelConnectsElements> ConnectedFrom => RelationsWhere<IfcRelConnectsElements>(IfcClassId.IfcRelConnectsElements, x => RefersToThis(x.RelatedElement));
         /// <summary>Returns a set of all entities of the type IfcRelContainedInSpatialStructure that reference this entity</summary>
-        public IEnumerable<IfcRelContainedInSpatialStructure> ContainedInStructure => Database.GetAllEntitiesOfType(IfcClassId.IfcRelContainedInSpatialStructure).Select(x => (IfcRelContainedInSpatialStructure)x).Where(x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null && x.RelatedElements.Value.Contains(IfcId));
+        public IEnumerable<IfcRelContainedInSpatialStructure> ContainedInStructure => RelationsWhere<IfcRelContainedInSpatialStructure>(IfcClassId.IfcRelContainedInSpatialStructure, x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null && x.RelatedElements.Value.Contains(IfcId));
 	}
 }
